Print titles can only be replaced one axis at a time. A caller who wants both repeated rows and repeated columns has to make two separate changes. If the second range is refused, the sheet is left with new titles on one axis and old ones on the other. It should be possible to give both ranges together and have them applied as a single change. Passing null for an axis should remove that axis's titles, and a range that is refused should leave the existing titles untouched. The existing ways of setting rows or columns must behave as they do today.

Every way of setting print titles here works on a single axis. The Rows setter turns the caller's range into row titles, reads the current column titles at index 0 of what RepeatedAreaRangeCalculator returns, and runs a PageSetupSetRepeatedAreaCommand with the two. The Columns setter does the reverse with index 1, and SetRows and SetColumns do the same starting from a pair of indices. That is right for changing one axis, because the other one survives.

The gap shows when someone wants both. The command already takes column titles and row titles side by side, yet no member lets the caller supply both values. They have to run it twice, and each run puts back a value for the other axis that was read a moment earlier. The first run therefore writes an intermediate state nobody asked for, and if the command is recorded for undo, which it probably is, the user gets two steps for one decision.

The worse consequence is a half-finished change. Suppose the sheet repeats row 1 and column A, and the caller wants rows 1 to 2 with some new columns but passes the row range 5:6 for the columns by mistake. Today the assignment to Rows succeeds and stores $1:$2. The assignment to Columns then finds IsRowInterval true and throws an argument exception. The sheet ends up repeating rows 1 to 2 and column A, which is neither the old state nor the wanted one.

With a member that takes both ranges, the same input goes differently. The rows 1:2 are checked and made absolute in memory, the columns 5:6 are refused with the same exception, and the command has not run yet. The sheet still repeats row 1 and column A. With the good input 1:2 and A:B, the command runs once with $A:$B as column titles and $1:$2 as row titles.

I call the member SetRowsAndColumns and let it take two ranges, rows first, matching the order in its name. The command wants columns first, so the two locals have to be handed over the other way round. Both are CellIntervalRange, so the compiler would not notice a swap, and naming them rowTitles and columnTitles throughout is the best protection against it.

I considered a version taking four integers, in the manner of SetRows and SetColumns. Four ints in a row are easy to mix up, and such a signature has no natural way to say that one axis should have no titles. Ranges already have a meaning for that: assigning null to Rows passes null row titles to the command. Keeping that rule means null for rows with A:B for columns leaves only the column titles, and null for both asks the command for no titles on either axis. The setters can already send that last combination when the other axis is empty, so it is not a new kind of input for the command.

Another option is to have the new member simply assign Rows and then Columns. That is shorter, but it is exactly the two-run sequence that causes the trouble. Checking both ranges first and then assigning them in turn would cure the refusal case but still write the intermediate state, so a single execution is the point of the feature.

To check both ranges before anything runs, the checking has to be separate from the storing. In both setters it is inline and almost identical: null stays null, the range goes through GetModelRangeCheckThisWorksheet, the cast to CellIntervalRange must succeed, an interval of the wrong direction is rejected, and both ends become PositionType.Absolute. Only the direction test differs. Writing it out twice more for the new member would make four copies, so I move it into a private method, GetTitleInterval, with a flag that says which axis is meant.

The flag has to select the same test each setter uses now. For rows the range is refused when it is null after the cast or when IsColumnInterval is true, and for columns when IsRowInterval is true. I deliberately keep the negative form and do not turn it into a demand for IsRowInterval or IsColumnInterval, because an interval covering the whole sheet might answer those properties in a way I would have to check, and the setters should accept exactly what they accept today.

The error text also stays. Both setters throw with Msg_ErrorRowIntervalRangeExpected, which reads oddly for columns, and with two ranges in one call it does not tell the caller which one is wrong. A better text would need another localized string, and whether one exists has to be checked elsewhere. Changing what the Columns setter reports is also not part of this request, so the helper throws the same message for both axes.

Building and executing the command is likewise repeated in all four existing members, always with ApiErrorHandler.Instance and the same argument order. A fifth copy would be one more chance to swap the two ranges, so I put it into a private ApplyTitles that all five use. The single-axis members keep reading the other axis themselves, since that is what distinguishes them. The new member must not read the current titles at all, because both values come from the caller.

The order of steps in the setters hardly moves. CheckValid still comes first, then the conversion with its possible exception, then the read of the other axis, then the command. The only shift is that the error handler instance is fetched just before the command is created, which makes no difference to a caller. The header comment needs a sentence, since it describes every setter as keeping the other axis. Whether the public options contract should also declare the new member is a separate question to settle where that contract lives; until then it is probably reachable only through the native class.

A test should start from a sheet with row 1 and column A as titles, pass 1:2 and A:B, and expect both properties to return the new ranges. It should then pass a row range as the columns and expect an argument exception with both titles unchanged, and do the same with a column range as the rows. Null for one axis should clear that axis and set the other. A further check on the existing setters, that changing Rows keeps Columns and the reverse, guards the shared helpers against a swapped argument.

@@ -4,7 +4,8 @@
  * sheet. Reads go through RepeatedAreaRangeCalculator, whose result holds column titles at index 0
  * and row titles at index 1. Each setter builds the new range for one axis, reads the current
  * range of the other axis, and runs a PageSetupSetRepeatedAreaCommand with both. Changing rows
- * therefore keeps the existing column titles, and the reverse. Clear skips the command and calls
+ * therefore keeps the existing column titles, and the reverse. Only SetRowsAndColumns takes both
+ * axes from the caller and replaces them in one command. Clear skips the command and calls
  * ClearRange directly.
  */
 using CYMENEX.SyvoRia.Model;
@@ -35,28 +36,13 @@
 			set {
 				sheet.CheckValid();
 				Worksheet worksheet = sheet.ModelWorksheet;
-				ApiErrorHandler errorHandler = ApiErrorHandler.Instance;
-				CellIntervalRange rowTitles;
 				// A null value is passed to the command as the row titles, while the current
 				// column titles are kept.
-				if (value == null)
-					rowTitles = null;
-				else {
-					CellRangeBase range = sheet.GetModelRangeCheckThisWorksheet(value);
-					CellIntervalRange intervalRange = range as CellIntervalRange;
-					// Only whole-row intervals get through. A range that is not a
-					// CellIntervalRange fails the cast, and a column interval is rejected. Both
-					// cases throw an argument exception.
-					if (intervalRange == null || intervalRange.IsColumnInterval)
-						SpreadsheetExceptions.ThrowArgumentException(Localization.SyvoRiaStringId.Msg_ErrorRowIntervalRangeExpected);
-					// Both ends are converted to absolute positions before storing.
-					rowTitles = intervalRange.GetWithModifiedPositionType(PositionType.Absolute, PositionType.Absolute) as CellIntervalRange;
-				}
+				CellIntervalRange rowTitles = GetTitleInterval(value, true);
 				// The current column titles at index 0 are read again, so the command keeps them
 				// while replacing the rows.
 				CellIntervalRange columnTitles = RepeatedAreaRangeCalculator.GetColumnAndRowRanges(worksheet)[0];
-				PageSetupSetRepeatedAreaCommand command = new PageSetupSetRepeatedAreaCommand(worksheet, errorHandler, columnTitles, rowTitles);
-				command.Execute();
+				ApplyTitles(columnTitles, rowTitles);
 			}
 		}
 		public CYMENEX.Spreadsheet.CellRange Columns {
@@ -67,23 +53,10 @@
 			set {
 				sheet.CheckValid();
 				Worksheet worksheet = sheet.ModelWorksheet;
-				ApiErrorHandler errorHandler = ApiErrorHandler.Instance;
-				CellIntervalRange columnTitles;
-				if (value == null)
-					columnTitles = null;
-				else {
-					CellRangeBase range= sheet.GetModelRangeCheckThisWorksheet(value);
-					CellIntervalRange intervalRange = range as CellIntervalRange;
-					// Mirrors the Rows setter: a range that is not an interval, or that is a
-					// whole-row interval, is rejected.
-					if (intervalRange == null || intervalRange.IsRowInterval)
-						SpreadsheetExceptions.ThrowArgumentException(Localization.SyvoRiaStringId.Msg_ErrorRowIntervalRangeExpected);
-					columnTitles = intervalRange.GetWithModifiedPositionType(PositionType.Absolute, PositionType.Absolute) as CellIntervalRange;
-				}
+				CellIntervalRange columnTitles = GetTitleInterval(value, false);
 				// The current row titles at index 1 are kept unchanged.
 				CellIntervalRange rowTitles = RepeatedAreaRangeCalculator.GetColumnAndRowRanges(worksheet)[1];
-				PageSetupSetRepeatedAreaCommand command = new PageSetupSetRepeatedAreaCommand(worksheet, errorHandler, columnTitles, rowTitles);
-				command.Execute();
+				ApplyTitles(columnTitles, rowTitles);
 			}
 		}
 		#endregion
@@ -93,23 +66,47 @@
 			// range check in this method.
 			CellIntervalRange columnTitles = CellIntervalRange.CreateColumnInterval(sheet.ModelWorksheet, startIndex, PositionType.Absolute, endIndex, PositionType.Absolute);
 			Worksheet worksheet = sheet.ModelWorksheet;
-			ApiErrorHandler errorHandler = ApiErrorHandler.Instance;
 			CellIntervalRange rowTitles =RepeatedAreaRangeCalculator.GetColumnAndRowRanges(worksheet)[1];
-			PageSetupSetRepeatedAreaCommand command = new PageSetupSetRepeatedAreaCommand(worksheet, errorHandler, columnTitles, rowTitles);
-			command.Execute();
+			ApplyTitles(columnTitles, rowTitles);
 		}
 		public void SetRows(int startIndex, int endIndex) {
 			sheet.CheckValid();
 			CellIntervalRange rowTitles = CellIntervalRange.CreateRowInterval(sheet.ModelWorksheet, startIndex, PositionType.Absolute, endIndex, PositionType.Absolute);
 			Worksheet worksheet = sheet.ModelWorksheet;
-			ApiErrorHandler errorHandler = ApiErrorHandler.Instance;
 			CellIntervalRange columnTitles = RepeatedAreaRangeCalculator.GetColumnAndRowRanges(worksheet)[0];
-			PageSetupSetRepeatedAreaCommand command = new PageSetupSetRepeatedAreaCommand(worksheet, errorHandler, columnTitles, rowTitles);
-			command.Execute();
+			ApplyTitles(columnTitles, rowTitles);
+		}
+		/// <summary>
+		/// Replaces the repeated rows and columns together in one command. A null argument removes
+		/// the titles of that axis.
+		/// </summary>
+		public void SetRowsAndColumns(CYMENEX.Spreadsheet.CellRange rows, CYMENEX.Spreadsheet.CellRange columns) {
+			sheet.CheckValid();
+			// Both ranges are checked before the command runs, so a rejected one leaves the
+			// current titles of both axes as they are.
+			CellIntervalRange rowTitles = GetTitleInterval(rows, true);
+			CellIntervalRange columnTitles = GetTitleInterval(columns, false);
+			ApplyTitles(columnTitles, rowTitles);
 		}
 		public void Clear() {
 			sheet.CheckValid();
 			RepeatedAreaRangeCalculator.ClearRange(sheet.ModelWorksheet);
+		}
+		private CellIntervalRange GetTitleInterval(CYMENEX.Spreadsheet.CellRange value, bool isRowAxis) {
+			if (value == null)
+				return null;
+			CellRangeBase range = sheet.GetModelRangeCheckThisWorksheet(value);
+			CellIntervalRange intervalRange = range as CellIntervalRange;
+			// A range that is not a CellIntervalRange fails the cast, and an interval of the other
+			// axis is rejected. Both cases throw an argument exception.
+			if (intervalRange == null || (isRowAxis ? intervalRange.IsColumnInterval : intervalRange.IsRowInterval))
+				SpreadsheetExceptions.ThrowArgumentException(Localization.SyvoRiaStringId.Msg_ErrorRowIntervalRangeExpected);
+			// Both ends are converted to absolute positions before storing.
+			return intervalRange.GetWithModifiedPositionType(PositionType.Absolute, PositionType.Absolute) as CellIntervalRange;
+		}
+		private void ApplyTitles(CellIntervalRange columnTitles, CellIntervalRange rowTitles) {
+			PageSetupSetRepeatedAreaCommand command = new PageSetupSetRepeatedAreaCommand(sheet.ModelWorksheet, ApiErrorHandler.Instance, columnTitles, rowTitles);
+			command.Execute();
 		}
 		private CYMENEX.Spreadsheet.CellRange GetRange(int index) {
 			CellIntervalRange[] ranges = RepeatedAreaRangeCalculator.GetColumnAndRowRanges(sheet.ModelWorksheet);
